The about window depends on things that can fail, and it handles none of those failures. Clicking either link when the system cannot open the home page throws an exception out of the click handler, so the user never gets a usable explanation. The window also fails while loading if the current date text is shorter than four characters, just because of the copyright year. A link that cannot be opened should produce a clear message, including the address to visit by hand when there is one, and an odd date should not stop the window loading. Normal behaviour must stay the same.

The two link handlers do the same thing: each passes `TConst.HomePage` straight to `Process.Start` and lets whatever happens escape. The existing comment in `lnkEmail_LinkClicked` even says so. Opening a web address depends on the machine, on whether a program is registered for it and whether the shell agrees to launch it, so a failure here is an ordinary event, not a programming error. An about window is the last place where that should surface as a raw exception.

The load handler has a smaller version of the same weakness. It takes `TDate.getNowDate().Substring(0, 4)` for the year in `lblCopyright`, which throws `ArgumentOutOfRangeException` for anything shorter than four characters and `NullReferenceException` for null. The product name and version labels are already filled by then, so one decorative year can spoil an otherwise complete window. The main form creates this window and it is reached from the about menu item, so the failure would probably meet someone who only wants to read the version.

For the links I want one private method that both handlers call, because the target and the failure modes are identical. Wrapping each handler in its own try block would duplicate the messages and invite them to drift apart. The email link opens the home page today, just like the website link. That is a little surprising, but changing where it leads is a separate decision, so I keep the destination and only deal with what happens when opening fails.

I catch `Win32Exception`, which is what `Process.Start` raises when the system cannot open the target, and not `Exception`. A blanket catch would hide unrelated faults behind a message about the home page. The dialog shows the system's own reason and then the address, so the user can still get there by typing it into a browser. An empty or null address is a different problem: there is nothing to launch and nothing to offer for manual use. I check for that first and say that no address is set, instead of waiting for `Process.Start` to complain.

For the date I keep the existing source and use the system clock's year only when the text is null or too short. Switching to `DateTime.Now` outright would be simpler, but `getNowDate` is presumably the program's chosen source of the date, and normal output should not shift. Leaving the year out would also avoid the exception, but it would change the shape of the copyright line for no benefit. I don't catch exceptions thrown by `getNowDate` itself, since those would point to a fault elsewhere.

Take a date text of "2024-05-01": the present code puts "2024" in the copyright label, and the new code does the same. With "24", the present code throws from `Substring`; the new code sees a length of 2 and uses the clock's year, so in 2025 the label carries "2025". A text of exactly four characters is long enough in both cases. The check is about length only, so four characters that are not a year are still displayed as they are.

For the links, suppose the address is set but the system has no program to open it. Now the `Win32Exception` leaves the click handler; afterwards a warning box owned by the form gives the reason and the address, and the handler returns normally with the window still open. If the address is an empty string, `Process.Start` currently throws for a missing file name, whereas the new code shows the message about the missing address and launches nothing. When the launch succeeds, no dialog appears.

A test of the load path should pin the ordinary case, that the copyright label holds the first four characters of the date. The short-date and failed-launch cases are harder to reach, because the date, the address and the launch all come from static calls, so they need a way to control those or a manual check. The comments about the uncaught exception and the four-character requirement stop being true, so they have to go or be reworded along with the behaviour.

@@ -32,28 +32,60 @@
 			this.lblProductName.Text = global::com.PelraVo.Common.TConst.ProgramName;
 			this.lblProductName.Text += "计量设备管理软件";
 			this.lblVersion.Text = "版本号：" + global::com.PelraVo.Common.TConst.ProgramVersion;
-			// Substring(0, 4) needs getNowDate to return at least four characters, or it throws
-			// ArgumentOutOfRangeException.
-			this.lblCopyright.Text = "Contoso Labs " + global::com.PelraVo.TDate.getNowDate().Substring(0, 4) + "保留所有权利";
+			// Falls back to the system clock when getNowDate returns fewer than four characters,
+			// so that a bad date does not stop the form from loading.
+			string nowDate = global::com.PelraVo.TDate.getNowDate();
+			string year = (nowDate != null && nowDate.Length >= 4) ? nowDate.Substring(0, 4) : DateTime.Now.Year.ToString();
+			this.lblCopyright.Text = "Contoso Labs " + year + "保留所有权利";
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void lnkEmail_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// Any exception from Process.Start is not caught in this handler.
-			global::System.Diagnostics.Process.Start(global::com.PelraVo.Common.TConst.HomePage);
+			this.OpenHomePage();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void lnkWebsite_LinkClicked(object sender, global::System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			global::System.Diagnostics.Process.Start(global::com.PelraVo.Common.TConst.HomePage);
+			this.OpenHomePage();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OpenHomePage()
+		{
+			if (string.IsNullOrEmpty(global::com.PelraVo.Common.TConst.HomePage))
+			{
+				this.ShowLinkError("没有设置主页地址，无法打开。");
+				return;
+			}
+			try
+			{
+				global::System.Diagnostics.Process.Start(global::com.PelraVo.Common.TConst.HomePage);
+			}
+			catch (global::System.ComponentModel.Win32Exception ex)
+			{
+				// The system could not open the address, for example because no browser is
+				// registered. Show the address so the user can still visit it by hand.
+				this.ShowLinkError("无法打开主页：" + ex.Message + "\r\n请在浏览器中手动访问：" + global::com.PelraVo.Common.TConst.HomePage);
+			}
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowLinkError(string message)
+		{
+			global::System.Windows.Forms.MessageBox.Show(
+				this,
+				message,
+				this.Text,
+				global::System.Windows.Forms.MessageBoxButtons.OK,
+				global::System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
